A range whose Min is greater than its Max gives wrong answers. Its width comes out negative, and limiting a value to it can push a value lying between the two bounds onto one of them, or send a high value to the low bound. Width and limiting should treat the two bounds as the same interval whichever way round they are set, while Min and Max themselves stay as assigned.

The Range property subtracts Min from Max, and WithinTheRange compares a value first with Max and then with Min. Both rely on Min being the smaller bound, yet nothing in either member establishes that. Min and Max are independently settable: AnalysisParameters, for instance, assigns zStackRange.Min and zStackRange.Max one after the other. If the two arrive the wrong way round, both members still return a result, and it is wrong without any sign of trouble.

Take Min 10 and Max 0. Today Range gives -10. WithinTheRange(4) finds 4 above Max and sets the result to 0, then finds 4 below Min and overwrites it with 10, so a value that sits inside the interval is moved. WithinTheRange(15) is above Max and not below Min, so it returns 0, the bound furthest from it. WithinTheRange(-3) returns 10, which is just as far off. With the bounds put in order before use, Range gives 10, 4 stays 4, 15 becomes 10 and -3 becomes 0, the same answers as for Min 0 and Max 10.

I want the ordering worked out when these two members need it, not enforced in the setters. Swapping inside a setter would misfire while a range is being filled: setting Min to 3 while Max still holds 0 is a reversed state for a moment, and a swap there would move the 3 into Max, where the Max assignment that comes next overwrites it. Throwing from a setter has the same problem. It would also change what callers read back from Min and Max, and LinearParameter and RectangleParameter compare those directly. So the stored values stay untouched, and two small private properties supply the lower and upper bound to both members, which keeps the rule in one place.

To decide whether the bounds are reversed I use Comparer<T>.Default and not Min.CompareTo(Max). The direct call would throw for a reference type whose Min is null, whereas today Min is only ever passed to CompareTo as an argument. The default comparer accepts null and uses the type's own IComparable<T>, so it agrees with the comparisons in WithinTheRange. It needs the System.Collections.Generic import. Equal bounds do not count as reversed, so that case takes the ordinary path and the width is zero.

For ranges already in order, the lower bound is Min and the upper is Max, so both members compute exactly what they do now. Code that reads a negative Range as a hint that the bounds are swapped would lose that hint; I think that is unlikely, but other uses of Range still have to be checked. Tests should pin 4, 15 and -3 against both 0 to 10 and 10 to 0, the width for both orders, equal bounds, and that Min and Max still read back as assigned after either call.

@@ -6,6 +6,7 @@
  */
 using Welbetor.LS.PF.ModelCommon;
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Welbetor.LS.ICM.Util;
 using System.Xml.Serialization;
@@ -48,9 +49,26 @@
         /// </summary>
         public T Range
         {
-            // GenericOperator computes Max minus Min for T. For Min 2.5 and Max 7.5 this gives
-            // 5.0.
-            get { return GenericOperator.Operator<T>.Subtract(Max, Min); }
+            // GenericOperator computes the upper bound minus the lower bound for T. Min 2.5 and
+            // Max 7.5 give 5.0, and so do Min 7.5 and Max 2.5.
+            get { return GenericOperator.Operator<T>.Subtract(UpperBound, LowerBound); }
+        }
+
+        /// <summary>
+        /// MinとMaxのうち小さい方
+        /// </summary>
+        private T LowerBound
+        {
+            // Min and Max are set independently, so Min can be the greater of the two.
+            get { return Comparer<T>.Default.Compare(Min, Max) > 0 ? Max : Min; }
+        }
+
+        /// <summary>
+        /// MinとMaxのうち大きい方
+        /// </summary>
+        private T UpperBound
+        {
+            get { return Comparer<T>.Default.Compare(Min, Max) > 0 ? Min : Max; }
         }
 
         public override string ToString()
@@ -72,16 +90,17 @@
         public T WithinTheRange(T value)
         {
             T ret = value;
-            // Clamps value into [Min, Max]. With Min 0 and Max 10, 15 returns 10, -3 returns 0 and
-            // 4 returns 4. The Min test runs last, so when Min is greater than Max, a value below
-            // Min returns Min.
-            if (value.CompareTo(Max) > 0)
+            T lower = LowerBound;
+            T upper = UpperBound;
+            // Clamps value into the closed range between the two bounds. With Min 0 and Max 10, 15
+            // returns 10, -3 returns 0 and 4 returns 4. Min 10 and Max 0 give the same results.
+            if (value.CompareTo(upper) > 0)
             {
-                ret = Max;
+                ret = upper;
             }
-            if (value.CompareTo(Min) < 0)
+            if (value.CompareTo(lower) < 0)
             {
-                ret = Min;
+                ret = lower;
             }
             return ret;
         }
